Touching an enemy from the side currently costs 30 energy every time the player's collider enters the enemy's. After a hit the two bodies often separate and touch again within a moment, so a single clumsy encounter can take several lots of 30 energy and end the run. The player also gets no visual sign of having been hurt. After an injury the player should get a short grace period, adjustable in the inspector, in which further enemy contacts cause no damage. The player's sprite should blink during that period so the player can see it.

Today all enemy contact is handled in OnCollisionEnter2D. The contact point's y is compared with 5 * _levelNum - 1.5. Within ±0.05 of that value the enemy is stomped; any other contact goes to the branch marked injury. That branch plays InjuryAudioClip, calls _energy.ConsumeEnergy(30) and calls Reload() if Energy() then reads 0. No state survives between contacts. Every new collision enter with an enemy that is not a stomp costs another 30.

That is a problem because of how two rigidbodies behave after a side hit. The player and a patrolling enemy usually bounce apart and touch again almost at once, and each touch is a fresh OnCollisionEnter2D. One encounter can therefore charge the injury two or three times within a fraction of a second. Suppose the player has 70 energy. Under the present lines, three quick re-contacts take it to 40, then 10, and then either to 0 or to whatever ConsumeEnergy does with a cost larger than what is left. That is probably the end of the run, from what the player sees as one hit. Nothing on screen shows that anything happened apart from the sound, which repeats with every contact.

The fix I want is the usual one for this kind of game. An injury the player survives starts a timed window of invulnerability. During that window further injury contacts are ignored, and the sprite blinks. In the same example, 70 energy becomes 40 on the first contact. The window then starts, and the next two contacts within it do nothing, so the player walks away with 40.

I see two other ways to do this and I reject both. The first is to ignore physics collisions between the player and enemies for a while with Physics2D.IgnoreCollision. That changes how the bodies move and would let the player pass through enemies, which is more than the task asks for. The second is to debounce by enemy instance, remembering the last enemy that hurt the player. That still lets two different enemies hit in quick succession, and it needs a collection that has to be cleaned up when enemies die. A single float counting down in Update is simpler, and it matches how timer is already handled in this class.

For configuration I add two public fields next to the existing inspector values: InjuryInvulnerabilityDuration, defaulting to 1.5 seconds, and InjuryBlinkInterval, defaulting to 0.1 seconds. Public fields with initialisers are how jumpEnergyConsumption is already declared, so the style fits. The remaining time lives in a private _invulnerableTimer, which starts at 0, so a new player is not invulnerable. Setting the duration to 0 in the inspector brings back today's behaviour exactly, because StartInvulnerability then leaves the timer at 0 and IsInvulnerable stays false.

The injury branch changes from a plain else to else if (!IsInvulnerable()). An injury contact during the window therefore falls through both branches and does nothing: no sound, no energy loss, no game-over check. The stomp branch is tested first and does not change. A player who is blinking can still stomp an enemy and collect the 10 energy and 500 points, which seems right, since a stomp is never a penalty. Outside the window the injury code runs exactly as now: the sound, ConsumeEnergy(30), and Reload() if Energy() is 0. Only when the game is not over does it call StartInvulnerability(). Starting a window on the frame the game ends would be pointless. Reload clears the window in any case, as described below.

I have to decide what happens if the energy check after ConsumeEnergy(30) reads non-zero even though the cost could not be fully paid. I do not know how EnergyController treats a cost larger than the remaining energy. It probably refuses and leaves the energy where it is, given that the jump code tests its boolean result. Either way, "not 0" means the run goes on, so I start the window there too. That keeps the protection independent of EnergyController's rule.

The countdown lives in a new private UpdateInvulnerability, called as the first thing in Update. It has to run before the camera check, because that check returns early for the whole scroll. If the tick came after it, a window started just before a level change would freeze mid-blink until the camera stopped, and the sprite might stay hidden for the whole scroll. The window is a length of real time, so it keeps counting during the scroll. Collisions can probably still happen in that period, since the physics keeps running, so the protection staying active while the camera moves is what I want anyway.

Inside UpdateInvulnerability the method returns at once when the timer is 0 or below. Otherwise it subtracts Time.deltaTime. If the timer then reaches 0 or less, it clamps the timer to 0 and makes the sprite visible, so a window never ends with the player hidden. While time remains, the visibility follows the parity of (int)(_invulnerableTimer / InjuryBlinkInterval). With the defaults, a remaining time of 1.45 gives phase 14 and a visible sprite; 1.35 gives phase 13 and a hidden one; the toggle happens every 0.1 seconds. If InjuryBlinkInterval is set to 0 or less, I skip the blinking altogether instead of dividing by zero. The player is then still protected but does not flicker.

Blinking works by toggling the enabled flag of the SpriteRenderer, which Start fetches next to the other components. Toggling enabled is cheaper than changing alpha. It also does not fight with any colour changes the sprite may already get elsewhere. The player object probably has a SpriteRenderer, but SetSpriteVisible checks for null anyway. If the sprite sits on a child object or the object has none, the feature then degrades to protection without blinking instead of throwing in every Update.

Reload has to take part. It already resets LevelController._levelCount and shows GameOverCanvas. An injury just before a fall below the level could otherwise leave the sprite disabled behind the game-over canvas, with a timer still counting. So Reload also zeroes _invulnerableTimer and makes the sprite visible again. Nothing else in Reload changes, and the Update game-over condition is left alone.

No public name changes. levelNum is still a public int and other code reads it directly, as the layer generator does with GetComponent<PlayerController>().levelNum; that keeps working unchanged. I make IsInvulnerable public because it is a natural thing for other components to ask, such as a future HUD. It adds to the class and breaks nothing. The header comment gets one sentence about the grace period so that it still describes the class correctly.

A test should cover the following. A second injury contact inside InjuryInvulnerabilityDuration leaves energy where the first one left it. A contact after the duration has elapsed costs 30 again. A stomp inside the window still kills the enemy and awards 10 energy and 500 points. The sprite is enabled again when the window ends and after Reload. With a duration of 0, every contact costs 30, as it does now. Finally, an injury that drives energy to 0 still calls Reload and does not leave a running window behind.

@@ -2,7 +2,9 @@
  * Drives the player using its Jumpable, Movable, EnergyController and ScoreController components.
  * Input is ignored while the camera scrolls. Jumps and horizontal movement cost energy. Landing on
  * a new level's ground moves the camera up a level and adds points. Enemies are either stomped or
- * cause injury, batteries recharge energy, and Reload shows the game-over canvas.
+ * cause injury, batteries recharge energy, and Reload shows the game-over canvas. Surviving an
+ * injury grants a short invulnerability window, during which the sprite blinks and further
+ * injuries are ignored.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
     public GameObject GameOverCanvas;
     public AudioClip HitGroundClip;
     public int jumpEnergyConsumption = 5;
+    // Seconds after a survived injury during which enemy contact causes no further damage;
+    // 0 disables the window.
+    public float InjuryInvulnerabilityDuration = 1.5f;
+    // Seconds per visible/hidden toggle of the sprite while invulnerable; 0 disables blinking.
+    public float InjuryBlinkInterval = 0.1f;
+    
+    private float _invulnerableTimer;
+    private SpriteRenderer _spriteRenderer;
     
     
 
@@ -36,11 +46,16 @@
         _jumpable = GetComponent<Jumpable>();
         _movable = GetComponent<Movable>();
         _energy = GetComponent<EnergyController>();
+        _spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The invulnerability window counts down even while the camera scrolls, so it never
+        // freezes with the sprite hidden.
+        UpdateInvulnerability();
+        
         // While the camera scrolls, the player is held still, and all input and game-over checks
         // are skipped for that frame.
         if (Camera.main.GetComponent<CameraController>().Moving())
@@ -102,6 +117,48 @@
         else
         {
             timer = 0;
+        }
+    }
+
+    public bool IsInvulnerable()
+    {
+        return _invulnerableTimer > 0;
+    }
+
+    private void StartInvulnerability()
+    {
+        _invulnerableTimer = InjuryInvulnerabilityDuration;
+    }
+
+    private void UpdateInvulnerability()
+    {
+        if (_invulnerableTimer <= 0)
+        {
+            return;
+        }
+
+        _invulnerableTimer -= Time.deltaTime;
+        if (_invulnerableTimer <= 0)
+        {
+            // The window is over: always end with the sprite shown.
+            _invulnerableTimer = 0;
+            SetSpriteVisible(true);
+            return;
+        }
+
+        if (InjuryBlinkInterval > 0)
+        {
+            // Visible during even-numbered intervals of the remaining time, hidden during odd ones.
+            int phase = (int)(_invulnerableTimer / InjuryBlinkInterval);
+            SetSpriteVisible(phase % 2 == 0);
+        }
+    }
+
+    private void SetSpriteVisible(bool visible)
+    {
+        if (_spriteRenderer != null)
+        {
+            _spriteRenderer.enabled = visible;
         }
     }
 
@@ -144,7 +201,7 @@
                 _energy.RechargeEnergy(10);
                 _score.Score(500);
             }
-            else //injury
+            else if (!IsInvulnerable()) //injury, ignored during the invulnerability window
             {
                 AudioSource.PlayClipAtPoint(InjuryAudioClip, Camera.main.transform.position);
                 // An injury costs 30 energy, and if that leaves 0, the game ends at once.
@@ -153,6 +210,11 @@
                 {
                     Reload();
                 }
+                else
+                {
+                    // Surviving the hit protects the player from repeated contacts for a moment.
+                    StartInvulnerability();
+                }
             }
         }
     }
@@ -174,5 +236,8 @@
         // levels from 0 again.
         LevelController._levelCount = 0;
         GameOverCanvas.SetActive(true);
+        // Clear any running invulnerability window so the player is not left hidden.
+        _invulnerableTimer = 0;
+        SetSpriteVisible(true);
     }
 }
